When two results reach the same seat within four seconds, the win/loss popup of the second is taken down by the first one's hide, so the player may barely see it. Each result must stay up for its own full time, and a hide asked for before a newer amount appeared must leave that newer amount alone. The amount also just snaps in. It should roll up quickly to the exact figure, with the right sign throughout and without noisy trailing digits. The roll's length should be adjustable in the inspector, including off, and the popup's total time must not change.

ShowGetMoney(long) does three things today: it writes the signed amount into getMoneyLabel, switches getMoney on, and starts a HideGetMoney job with showGetMoneyDelay plus showGetMoneyDuration. HideGetMoney waits for that delay and then switches getMoney off. Nothing ties the waiting job to the amount it was started for, and that is the whole cause of the problem.

With the serialized defaults of 2 and 2 the hide comes after four seconds. Suppose a seat shows 1300000 at second 0 and -45000 at second 3. The first job wakes at second 4 and turns the popup off, so the loss is visible for one second instead of four. The second job wakes at second 7 and switches off something that is already hidden.

The first idea is to keep the Coroutine that StartJob returns and stop it when a new amount arrives. The trouble is that these coroutines run on JOB.Manager, and I would need a way of stopping a job there. I would have to check what the manager offers, and guessing at a method name is not acceptable. Running the hide on this component instead would change its lifetime, because a coroutine dies when its own object is deactivated.

So I prefer to let old jobs run out harmlessly. Every call of ShowGetMoney(long) takes the next value of a counter, and each job carries the value that was current when it was created. When a job wakes, it compares its value with the counter and does nothing if they differ. In the example the first job holds 1 and the counter is at 2 by second 4, so the popup stays. The second job holds 2, matches at second 7, and hides it.

HideGetMoney is public and has an optional delay, so its signature has to survive. It also must read the counter when it is called, not when its body first runs, since an iterator body does not execute until something steps it. I therefore make it an ordinary method that reads the counter and returns a private iterator holding the wait and the check. Anyone who starts HideGetMoney with or without a delay gets the same IEnumerator contract as before.

One consequence is noticeable to outside code: a delayed hide requested from elsewhere is now also ignored if a newer amount appears while it waits. I think that is the right reading, because the request was about the amount on screen at the time. A call with no delay still hides on its first step, exactly as now, as long as no new amount is shown between creating the iterator and starting it.

For the roll I need the same ownership rule, since a second amount may arrive while the first is still counting. Two loops writing to one label would flicker between unrelated figures. The counting job checks the counter after every frame's wait and before it writes, so the older loop leaves without touching the label again. It also ends if the label has gone, because the job lives on the manager and may outlast this panel.

The intermediate figures need some care. A plain interpolation of a large amount gives a different long tail of digits on each frame, and the formatted text would change width all the time. I round each intermediate value down to a power of ten chosen so that at most three leading digits move. For 1300000 that unit is 10000, for 12345678 it is 100000, and for 45000 it is 100. Halfway through, 12345678 interpolates to 6172839 and is shown as the formatted 6100000.

The sign comes from the final amount and not from the intermediate one, which starts near zero. The first figure is one rounding unit, not zero, so a loss never opens as a minus sign in front of nothing. For -45000 the label starts at minus the formatted 100 and ends at minus the formatted 45000. The last write uses the exact magnitude without rounding, so no digits are lost in what the player finally reads.

I write the opening figure before getMoney is switched on. Otherwise the popup could appear for a frame with the text of the previous result, as the counting job only writes after its first wait. If there is nothing to roll, the same line writes the complete amount at once, which is what the present code does for every call. That covers an amount of zero, which still reads as a plus sign and a formatted zero.

The length of the roll becomes a serialized field with a default of half a second. An existing prefab has no stored value for it, so it picks up the initializer; a value of zero or less turns the roll off. I also cap the roll at showGetMoneyDelay. The exact amount is then on screen for at least showGetMoneyDuration, whatever someone enters, and a prefab whose delay is zero simply shows the amount directly. The hide time itself is still the sum of the delay and the duration.

ShowGetMoney(long, bool) keeps its signature and its choice of clip. It goes through the one-argument overload, so it gains both behaviours without any code of its own, and only its comment has to say that the text now rolls. A null getMoneyLabel is tolerated today, with the popup still shown and hidden, and that remains so: no counting job is started in that case. The header comment and the note on the delay field also describe the hide, so they need the new rule.

One thing to confirm in the running game is that a job on JOB.Manager steps once per frame on a null yield. It probably does, since StartJob hands back a Coroutine. I advance the roll by Time.deltaTime, so a slow frame makes it jump further but not last longer. If the clip also animates the label's transform or colour there is no conflict, as the roll only touches the text.

A test should pin down the overlap first: show 1300000, show -45000 three seconds later, and check that the popup is still active just after second 4 and inactive after second 7. It should then check that a second amount arriving in mid-roll is never overwritten by the first, and that the last text equals the directly formatted amount for a win, a loss and zero. A roll length of zero should give that final text immediately, and a hide without delay should still take the current popup down at once.

@@ -3,8 +3,9 @@
  * label and betting notification, the win/loss popup, chat bubble, sit effect, and the table-stuff
  * items a player can pick and throw. Betting data arrives through the callback methods. Each one
  * feeds the same five per-area amounts both to the notification component and to
- * UpdateBettingMoneyLabel, which sums them. The win/loss display switches on getMoney, plays a
- * result clip on it and queues HideGetMoney through JOB.Manager. Table stuffs are offered with
+ * UpdateBettingMoneyLabel, which sums them. The win/loss display switches on getMoney, rolls its
+ * amount up, plays a result clip on it and queues HideGetMoney through JOB.Manager; a newer amount
+ * takes the popup over and the jobs of the older one leave it alone. Table stuffs are offered with
  * ShowTableStuffChoice and clicked to send a request; ThrowTableStuff then flies a copy of one to
  * a target and asks the game to leave the table-stuff state.
  */
@@ -71,12 +72,20 @@
 
     /// <summary>
     /// ShowGetMoney(long) hides the popup after this delay plus the duration below, which is four
-    /// seconds with the serialized defaults.
+    /// seconds with the serialized defaults. A newer amount starts that time again.
     /// </summary>
     [SerializeField]
     float showGetMoneyDelay = 2;
     [SerializeField]
     float showGetMoneyDuration = 2;
+
+    /// <summary>
+    /// Seconds the popup amount takes to roll up to its final value. Zero or less shows the final
+    /// amount at once. The roll never outlasts showGetMoneyDelay, so the exact amount can be read
+    /// for at least showGetMoneyDuration.
+    /// </summary>
+    [SerializeField]
+    float showGetMoneyCountTime = 0.5f;
 
     [SerializeField]
     GameObject wordBubble;
@@ -135,6 +144,12 @@
     //--------------------- inner variable.
     [SerializeField]
     BaccaratSeat seat;
+
+    /// <summary>
+    /// Counts the amounts shown in the win/loss popup. A job that was started for an older value
+    /// no longer owns the popup and must not change it.
+    /// </summary>
+    int getMoneyShowId;
 
     /// <summary>
     /// With ExecuteInEditMode this also runs in the editor. The zero call hides the total-bet
@@ -239,8 +254,8 @@
     }
 
     /// <summary>
-    /// The one-argument overload sets the text, shows the popup and queues its hide; then the clip
-    /// is picked. Zero counts as a win, so 0 plays the plus clip, and isMe matters only for wins
+    /// The one-argument overload shows the popup, rolls its text up and queues its hide; then the
+    /// clip is picked. Zero counts as a win, so 0 plays the plus clip, and isMe matters only for wins
     /// because every loss uses aniResultMinus.
     /// </summary>
     public void ShowGetMoney(long money, bool isMe)
@@ -258,19 +273,82 @@
             CommonTools.PlayAnimationAndReturnAni(getMoney, ani, true));
     }
 
+    /// <summary>
+    /// Takes the popup over from any amount still on display, so the hide and the roll of that
+    /// older amount have no further effect.
+    /// </summary>
     public void ShowGetMoney(long money)
     {
-        // Sign and magnitude are formatted separately: -1300000 becomes "-" followed by the
-        // formatted 1300000.
+        int showId = ++this.getMoneyShowId;
+
+        long magnitude = System.Math.Abs(money);
+        float countTime = System.Math.Min(this.showGetMoneyCountTime, this.showGetMoneyDelay);
+        bool roll = getMoneyLabel != null && magnitude > 0 && countTime > 0;
+
+        // The opening text is set before the popup appears, so the previous amount never flashes.
+        if (getMoneyLabel != null)
+            getMoneyLabel.text = FormatGetMoney(money, roll ? GetMoneyCountStep(magnitude) : magnitude);
+
+        CommonTools.SetActive(getMoney, true);
+
+        if (roll)
+            JOB.Manager.Instance.StartJob(CountGetMoney(showId, money, countTime));
+
+        JOB.Manager.Instance.StartJob(HideGetMoney(this.showGetMoneyDelay + this.showGetMoneyDuration));
+    }
+
+    /// <summary>
+    /// Sign and magnitude are formatted separately: -1300000 becomes "-" followed by the formatted
+    /// 1300000. The sign follows the final amount, also while a smaller magnitude is shown.
+    /// </summary>
+    private string FormatGetMoney(long money, long shownMagnitude)
+    {
         string sign = money >= 0 ? "+" : "-";
-        string moneyFormat = sign + CommonTools.MoneyFormatKorean(System.Math.Abs(money)); // 현재 한국만.
-
-        if (getMoneyLabel != null)
-            getMoneyLabel.text = moneyFormat;
-
-        CommonTools.SetActive(getMoney, true);
-
-        JOB.Manager.Instance.StartJob(HideGetMoney(this.showGetMoneyDelay + this.showGetMoneyDuration));
+        return sign + CommonTools.MoneyFormatKorean(shownMagnitude); // 현재 한국만.
+    }
+
+    /// <summary>
+    /// The power of ten that leaves at most three leading digits moving during the roll; for
+    /// example, 1300000 gives 10000.
+    /// </summary>
+    private long GetMoneyCountStep(long magnitude)
+    {
+        long step = 1;
+        while (magnitude / step >= 1000)
+            step *= 10;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Rolls the popup text up to the exact amount within countTime seconds.
+    /// </summary>
+    private IEnumerator CountGetMoney(int showId, long money, float countTime)
+    {
+        long magnitude = System.Math.Abs(money);
+        long step = GetMoneyCountStep(magnitude);
+        float elapsed = 0;
+
+        while (elapsed < countTime)
+        {
+            yield return null;
+
+            // A newer amount owns the label now, or the label is gone.
+            if (showId != this.getMoneyShowId || getMoneyLabel == null)
+                yield break;
+
+            elapsed += UnityEngine.Time.deltaTime;
+
+            // The last pass keeps the full magnitude, so the roll always ends on the exact amount.
+            long shown = magnitude;
+            if (elapsed < countTime)
+            {
+                shown = (long)(magnitude * (double)(elapsed / countTime));
+                shown = System.Math.Max(step, shown - shown % step);
+            }
+
+            getMoneyLabel.text = FormatGetMoney(money, shown);
+        }
     }
 
     /// <summary>
@@ -304,13 +382,23 @@
     /// <returns></returns>
     public IEnumerator HideGetMoney(float delay = 0)
     {
+        // The id is read here, at the call, because an iterator body runs only once it is stepped.
+        return HideGetMoneyOf(this.getMoneyShowId, delay);
+    }
+
+    /// <summary>
+    /// Hides the popup only if no newer amount has been shown since showId was read.
+    /// </summary>
+    private IEnumerator HideGetMoneyOf(int showId, float delay)
+    {
         // With a delay of zero or less, the popup is hidden on the first step without yielding.
         if (delay > 0)
         {
             yield return JOB.Manager.Instance.WaitForSeconds(delay);
         }
 
-        CommonTools.SetActive(getMoney, false);
+        if (showId == this.getMoneyShowId)
+            CommonTools.SetActive(getMoney, false);
     }
 
     /// <summary>
